The stock check creation dialog always opens with no queries, so repeating or adapting an earlier check means entering everything again. Let the code that opens it optionally supply a starting description and queries, shown and editable straight away. Openings that supply nothing must behave as today.

The only thing an opener can hand this dialog today is OnCLose, a public field set in an object initializer. The constructor builds the summary while Queries is still empty, so every dialog starts from the select-everything text. An opener that already knows which items should be checked has no public member through which to say so, and the user has to build the selection by hand.

I want a settable property that takes a StockCheckSelection, since that type already pairs a description with queries. Two separate properties would also work, but they would split one idea in half. A constructor parameter is the other route, yet the existing opener writes new control_StockCheckCreate() { OnCLose = ... }, and a property fits that style and leaves that call compiling untouched. An initializer runs after the constructor, so the text box already exists by then, but the summary has already been produced. The setter therefore has to call GenerateDescriptionText again, and the constructor comment should say that the first summary can be replaced.

Take a selection with the description "Laptops" and one query. At present there is nowhere to put it, and the dialog opens with the select-everything summary. With the property set, txtDescription holds "Laptops", Queries holds that one query and the summary is rebuilt from it. If the selection has a null description and null queries, the box becomes empty and Queries becomes an empty list. A null selection returns early and changes nothing.

I copy the incoming list so that adding or removing queries in the dialog cannot change the opener's own list. The copy is shallow, so the query objects themselves are still shared; whether the search window modifies them in place still has to be checked. Tests should pin down the filled case, null members, a null selection, the opener's list keeping its count after the dialog's list changes, and a dialog opened with only OnCLose set.

@@ -23,6 +23,26 @@
         /// </summary>
         public Action OnCLose = null;
 
+        /// <summary>
+        /// Optional description and queries for the dialog to start from, replacing what it holds.
+        /// Setting null leaves the dialog unchanged.
+        /// </summary>
+        public StockCheckSelection InitialSelection
+        {
+            set
+            {
+                if(value == null)
+                {
+                    return;
+                }
+
+                txtDescription.Text = value.Description ?? string.Empty;
+                // Copied so that adding or removing queries here leaves the caller's list alone.
+                Queries = value.Queries == null ? new List<ViewQuery>() : new List<ViewQuery>(value.Queries);
+                GenerateDescriptionText();
+            }
+        }
+
         public control_StockCheckCreate()
         {
             InitializeComponent();
@@ -35,7 +55,8 @@
             Base.Instance.View_GetAvailableFields("AssetsView");
             Base.Instance.OnStockCheckCreateCompleted += Instance_OnStockCheckCreateCompleted;
 
-            // Queries is empty here, so the summary starts as the select-everything text.
+            // Queries is empty here, so the summary starts as the select-everything text. Setting
+            // InitialSelection afterwards rebuilds it.
             GenerateDescriptionText();
         }
 
